The results screen shows the score, the hit counts, the accuracy and a rank, but not the longest combo the player reached. A run that broke its combo once near the end looks the same as one that never built a combo. It also never says plainly that a run was a full combo. The results should show the best combo of the run and, when nothing was missed, a full-combo marker. Retrying from the pause menu must start this count again from zero. Scenes that have not wired up the new display yet must still show their results.

Right now the manager keeps only the current combo. NoteHit adds one to combo and NoteMissed sets it back to 0. When PlaySong sets results_flag, the block in Update fills in normalsText, goodsText, perfectsText, missesText, percentHitText and finalScoreText, and turns on one entry of ranksactive. Combo only appears during play, through comboText. By the time the results appear it holds whatever the run ended on. Nothing remembers the highest value it reached, so the results cannot show it.

Take a run with six notes played as hit, hit, hit, miss, hit, hit. Today combo ends at 2 and currentMultiplier drops back to 1 on the miss. The results show five hits, one miss, 83.3% and rank index 2, since 83.3 is above 80 but not above 90. The streak of three is gone. With the new lines a maxCombo field follows combo upward and stays at 3 after the miss. The results show "3" in a new text, and the full-combo marker stays hidden because five hits is not six notes.

The fix starts in NoteHit, because every judged hit goes through it. NormalHit, GoodHit and PerfectHit each add their score and then call NoteHit. If NoteHit raises maxCombo whenever combo goes past it, all three judgements are covered from one place. NoteMissed does not need to change. It lowers combo, and the stored best should stay where it is. I am putting the update right after combo += 1 and before the multiplier check. Its result does not depend on the multiplier, and it does not change how currentScore or the multiplier grow.

maxCombo is a public int next to combo and currentMultiplier. It follows how the class already exposes its counters, and a test can read it the same way it already reads Manager.combo and Manager.currentMultiplier. It needs to be set to zero in two places. Start already clears currentScore and combo. reset clears the score and the hit counts when PauseMenu retries. If reset missed it, a retry would carry the best combo from the abandoned attempt into the new run's results. That is the case I most want a test for: build a combo, call reset, and check that maxCombo is 0 along with combo and the score.

For the full-combo marker I am not adding a new rule. The rank ladder already treats totalHits == totalNotes as the run with no misses and gives it ranksactive[0]. The existing comment says exact equality is safe because the counts are whole numbers stored as floats. I am storing that comparison once in a local fullCombo. That local drives both the first branch of the ladder and the marker's SetActive. The two cannot disagree, and the rank a run gets does not change. One consequence holds both before and after: a chart with totalNotes at zero counts as no misses. It already gets rank 0, and now the marker also shows for it. I am keeping the two consistent rather than changing what an empty chart scores in this change.

The display side needs care. resultsScreen, ranksactive and the existing Text fields are assigned in the inspector, and the block uses them without checks. If I add maxComboText and fullComboBadge and use them the same way, every scene that has not been wired yet would throw a NullReferenceException. That would happen on the frame the results open, after Canvas is hidden and the highscore updated, with the counts and rank half filled. Both new fields are therefore optional. They are used only when assigned, and their doc comments say so. That guard is part of adding the feature safely, not a general tidy-up. The existing fields stay unguarded as before.

The marker also has to start hidden, just as the rank objects are hidden by hideranks in Start. I am hiding it in Start right after hideranks and before resultsScreen is deactivated. If it is not assigned, nothing happens. I am not putting this into hideranks. That method walks ranksactive and its name says so. The marker is not a rank, and mixing it in would make the name wrong.

The results block is already long for code that lives in the middle of Update, and it now gains the combo text and the marker. I am moving the whole body into a private ShowResults method. Update keeps the same condition, results_flag == 1 and resultsScreen not active in the hierarchy, and calls ShowResults inside it. The body keeps its order: show resultsScreen, find and hide Canvas, send currentScore to the highscore component's updateScore, fill the counts, compute and show the percentage, pick the rank, and set finalScoreText. It also keeps the Debug.Log line and the comments about the 90.0 example and the six-entry requirement. The only new steps are the max combo text next to the other counts and the marker next to the rank. The comment above the call in Update said "the block activates resultsScreen", which is no longer literally true. I am rewording it to say ShowResults activates it, and that this activation keeps it to one call.

I am placing ShowResults between Update and NoteHit. It sits next to the Update that calls it and before the scoring methods, so it reads as part of the results flow. It stays private because PlaySong already starts the results by setting results_flag. A second public way in would let a caller show the results without the once-only check.

I considered computing the best combo at the end instead of tracking it live. It can't be done: NoteMissed throws away the only record of the streak by setting combo to 0, and the per-judgement counts say nothing about order. Two runs with identical normalHits, goodHits, perfectHits and missedHits can have very different best streaks. Tracking it as hits arrive is the only option with the data this class has.

I also thought about showing the best combo in comboText during play, for example as a second line. That would change the "Combo\nx" text, and tests compare it exactly, such as "Combo\nx0" after a miss. The request is about the results screen, so comboText stays exactly as it is.

The file's header comment lists what Update does when the results open: the score to the highscore component, the counts, one rank object. It has to mention the best combo and the full-combo marker, or it becomes out of date. The ShowResults doc comment takes over the explanation of why the method runs only once.

Second example: six perfect hits with totalNotes at 6. Today the results show six perfects, 100.0%, rank index 0 and a score text of "1200", which a test already asserts. With the new lines all of that stays the same. maxCombo ends at 6, the text shows "6", fullCombo is true, and the marker turns on next to ranksactive[0]. A test should pin maxCombo equal to 6 there and equal to 3 in the hit-hit-hit-miss-hit-hit case. Together with the reset case, those three are the checks that matter.

@@ -3,7 +3,8 @@
  * a static instance. NoteObject reports each hit or miss. PauseMenu reads and flips pause_state
  * and calls reset. When the music stops, PlaySong sets results_flag to 1. On the next frame,
  * Update shows the results screen once, passes the score to the highscore component, fills in the
- * counts and activates one rank object. Pressing Return on the results screen creates a Title BGM
+ * counts and the longest combo, activates one rank object and, for a run without a miss, the
+ * full-combo badge. Pressing Return on the results screen creates a Title BGM
  * object and then leaves through ReturnToMainMenu.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 
     public int currentMultiplier;
     public int combo;
+    /// <summary>
+    /// Longest combo reached in this run. It only grows while playing and is cleared by reset, so
+    /// a miss lowers combo but leaves this value alone.
+    /// </summary>
+    public int maxCombo;
 
     /// <summary>
     /// Entry k-1 is the combo needed to go from multiplier k to k+1. For example, with {4, 8} a
@@ -60,6 +66,16 @@
     public Text perfectsText;
     public Text missesText;
     public Text finalScoreText;
+    /// <summary>
+    /// Optional results text for the longest combo. If it is not assigned, the results screen
+    /// still works and simply skips it.
+    /// </summary>
+    public Text maxComboText;
+    /// <summary>
+    /// Optional object shown on the results screen when every note was hit without a miss. It is
+    /// hidden in Start.
+    /// </summary>
+    public GameObject fullComboBadge;
 
     private GameObject Canvas;
     private GameObject hs_updater;
@@ -74,9 +90,14 @@
         pause_tint = GameObject.Find("Pause_BG");
         pause_tint.SetActive(false);
         hideranks();
+        if(fullComboBadge != null)
+        {
+            fullComboBadge.SetActive(false);
+        }
         resultsScreen.SetActive(false);
         currentScore = 0;
         combo = 0;
+        maxCombo = 0;
         currentMultiplier = 1;
         scoreText.text = "0";
         comboText.text = "Combo\nx0";
@@ -100,53 +121,11 @@
             pause_tint.SetActive(true); // on resume, PauseMenu hides it once PlaySong has unpaused the music
         }
 
-        // results_flag comes from PlaySong. The block activates resultsScreen, and that activation
-        // is what makes it run only once.
+        // results_flag comes from PlaySong. ShowResults activates resultsScreen, and that
+        // activation is what makes it run only once.
         if(results_flag == 1 && resultsScreen.activeInHierarchy != true)
         {
-            resultsScreen.SetActive(true); // show results screen on first pass
-            Canvas = GameObject.Find("Canvas"); // hide the whole canvas
-            Canvas.SetActive(false);
-            hs_updater.GetComponent<highscore>().updateScore(currentScore);
-            float totalHits = normalHits + goodHits + perfectHits;
-
-            normalsText.text = normalHits.ToString();
-            goodsText.text = goodHits.ToString();
-            perfectsText.text = perfectHits.ToString();
-            missesText.text = missedHits.ToString();
-
-            // Example: 45 hits out of 50 notes gives 90.0. That is not above 90, so rank index 2
-            // is shown.
-            float percentHit = (totalHits / totalNotes) * 100.0f;
-            Debug.Log(totalHits.ToString() + " " + totalNotes.ToString());
-            percentHitText.text = percentHit.ToString("F1") + "%";
-            // ranksactive needs at least six entries. The counts are whole numbers, so exact
-            // equality marks a run with no misses.
-            if(totalHits == totalNotes)
-            {
-                ranksactive[0].SetActive(true);
-            }
-            else if(percentHit > 90.0f)
-            {
-                ranksactive[1].SetActive(true);
-            }
-            else if(percentHit > 80.0f)
-            {
-                ranksactive[2].SetActive(true);
-            }
-            else if(percentHit > 70.0f)
-            {
-                ranksactive[3].SetActive(true);
-            }
-            else if(percentHit > 60.0f)
-            {
-                ranksactive[4].SetActive(true);
-            }
-            else
-            {
-                ranksactive[5].SetActive(true);
-            }
-            finalScoreText.text = currentScore.ToString();
+            ShowResults();
         }
 
         if(Input.GetKeyDown(KeyCode.Return) && resultsScreen.activeInHierarchy)
@@ -160,9 +139,74 @@
         }
     }
 
+    /// <summary>
+    /// Fills in and shows the results screen. Update calls this on the first frame after PlaySong
+    /// sets results_flag. Activating resultsScreen here keeps it from being called again.
+    /// </summary>
+    private void ShowResults()
+    {
+        resultsScreen.SetActive(true); // show results screen on first pass
+        Canvas = GameObject.Find("Canvas"); // hide the whole canvas
+        Canvas.SetActive(false);
+        hs_updater.GetComponent<highscore>().updateScore(currentScore);
+        float totalHits = normalHits + goodHits + perfectHits;
+
+        normalsText.text = normalHits.ToString();
+        goodsText.text = goodHits.ToString();
+        perfectsText.text = perfectHits.ToString();
+        missesText.text = missedHits.ToString();
+        if(maxComboText != null)
+        {
+            maxComboText.text = maxCombo.ToString();
+        }
+
+        // Example: 45 hits out of 50 notes gives 90.0. That is not above 90, so rank index 2
+        // is shown.
+        float percentHit = (totalHits / totalNotes) * 100.0f;
+        Debug.Log(totalHits.ToString() + " " + totalNotes.ToString());
+        percentHitText.text = percentHit.ToString("F1") + "%";
+        // The counts are whole numbers, so exact equality marks a run with no misses. The same
+        // test gives both the top rank and the full-combo badge, so they always agree.
+        bool fullCombo = totalHits == totalNotes;
+        if(fullComboBadge != null)
+        {
+            fullComboBadge.SetActive(fullCombo);
+        }
+        // ranksactive needs at least six entries.
+        if(fullCombo)
+        {
+            ranksactive[0].SetActive(true);
+        }
+        else if(percentHit > 90.0f)
+        {
+            ranksactive[1].SetActive(true);
+        }
+        else if(percentHit > 80.0f)
+        {
+            ranksactive[2].SetActive(true);
+        }
+        else if(percentHit > 70.0f)
+        {
+            ranksactive[3].SetActive(true);
+        }
+        else if(percentHit > 60.0f)
+        {
+            ranksactive[4].SetActive(true);
+        }
+        else
+        {
+            ranksactive[5].SetActive(true);
+        }
+        finalScoreText.text = currentScore.ToString();
+    }
+
     public void NoteHit()
     {
         combo += 1;
+        if(combo > maxCombo)
+        {
+            maxCombo = combo;
+        }
         // Keeps the threshold index in range. Once currentMultiplier - 1 reaches the array length,
         // the multiplier stays fixed.
         if(currentMultiplier-1 < multiplierThresholds.Length)
@@ -217,6 +261,7 @@
         pause_state *= -1;
         currentMultiplier = 1;
         combo = 0;
+        maxCombo = 0;
         currentScore = 0;
         scoreText.text = "0";
         comboText.text = "Combo\nx0";
